The communication server accepts every incoming TCP connection with no upper bound. Each accepted socket gets a connection object and up to two dedicated threads, so a misbehaving client or a burst of connections can make the process create threads without limit. Subclasses can refuse individual sockets, but they have no safe view of how many connections are live. A server owner should be able to pass an optional connection limit at construction. Sockets accepted beyond that limit should be closed at once. Existing subclasses that pass only a name and port must keep their unlimited behaviour.

Today the accept loop in ThreadRun takes every socket that Accept returns. It first asks AllowConnection, which returns true by default. It then calls CreateConnection and raises clientThreadCount once for NeedsReadThread and once for NeedsWriteThread. Under the lock it adds the connection and its terminate event to the two lists, then starts the threads. Nothing compares the size of clientConnections with any bound. Each accepted peer therefore costs a socket, a ManualResetEvent and one or two threads for as long as it stays connected.

The only existing brakes are AllowConnection and a null return from CreateConnection. They are per-socket hooks, though, and they run outside the lock that guards clientConnections. A subclass that wants a cap would have to lock on the list's SyncRoot itself and duplicate bookkeeping the base class already does. A cap is a property of the server as a whole, not of any one subclass. That is why I want it in the base class, driven by a value given when the server is built.

I will add a constructor that takes serverName, listenPort and maxConnections. The existing two-argument constructor chains to it with 0, and 0 means unlimited. Subclasses that call the base with a name and a port keep compiling and keep accepting without bound. A negative value has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. It throws before the socket is created and bound, so a bad argument does not leave a bound port or a running accept thread behind.

In the accept loop, the limit is checked right after AllowConnection and before the terminate event and the connection object are created. If the list already holds maxConnections entries, the socket is closed, a warning is logged and the loop continues. This matches the existing style for a refused socket or a null connection: close and continue. No connection object is made, and clientThreadCount is not raised, so Terminate's wait on that count is unaffected.

The check reads clientConnections.Count under the same SyncRoot lock that ConnectionClosed and Terminate use. I considered holding that lock from the check through to the Add. That would mean running CreateConnection inside the lock, and CreateConnection is subclass code. A separate check is safe for a simpler reason. Only the accept thread adds to the list, and the other threads only remove from it. Between the check and the Add the count can fall but never rise. A "below the limit" answer therefore stays true until this thread adds, and the cap cannot be overshot.

One subtlety follows from ConnectionClosed. It removes the connection from the list when the first of its threads exits, while the second thread may still be running. The limit counts entries in the list, not live threads. A half-closed connection frees its slot slightly before its last thread is gone. I think that is the right unit, because the list is the server's own record of open connections. I will note it in the ConnectionClosed comment so nobody expects the cap to bound threads exactly.

For observability, I will add two read-only properties. MaxConnections returns the configured value. ConnectionCount returns the list size, read under the lock. A subclass or the owner can then log or display the load without touching the lock themselves. Both sit next to ServerName and follow its simple getter style.

The header comment describes what the server shares and waits on. It needs one more sentence saying that an optional limit caps the connection list and that sockets over it are closed before a connection object exists. The AllowConnection comment should say that the hook is asked before the limit. A socket the subclass refuses is closed there and never counts against the cap or reaches the limit log.

As an example, take a server built with maxConnections 2 and both read and write threads needed. Two clients are connected, so clientConnections holds 2 entries and clientThreadCount is 4. A third client connects. Under the present lines the third socket gets a connection, clientThreadCount becomes 6 and the list grows to 3. Under the new lines the check sees a count of 2, which is greater than or equal to 2. The socket is closed and a warning naming the limit of 2 is logged. The list stays at 2 and clientThreadCount stays at 4. If one of the first clients then disconnects, its first exiting thread removes it and the count drops to 1. The next accept succeeds.

With the two-argument constructor, maxConnections is 0. The condition maxConnections > 0 is false, so the lock is taken briefly and the branch is never entered. Behaviour is identical to today apart from that short lock. TerminateForRestart and Terminate do not need changes. Rejected sockets never enter the lists, and counts are only raised for connections that are actually added.

Tests should pin down several things. A third connection to a server limited to 2 is closed by the server while the first two stay usable. A slot is released after a client disconnects. The two-argument constructor still accepts more connections than any small number. A negative limit throws before the port is bound, so the same port can be bound again straight away. Terminate still returns promptly after rejected connections, showing that clientThreadCount was not disturbed. ConnectionCount should match the number of connected clients once their threads have started.

The warning uses systemLog.Warn, which the ILog already in use provides. It does not touch RemoteEndPoint, so there is no need for the ObjectDisposedException guard the debug log needs. No new imports are needed, since ArgumentOutOfRangeException lives in System, which is already imported.

@@ -4,7 +4,8 @@
  * accept thread and blocks until Listen has been attempted. The accept thread and the connection
  * threads share three things: the connection list, the per-connection terminate events and a count
  * of live connection threads. Terminate waits on that count until every connection thread has
- * reported.
+ * reported. An optional limit caps the number of connections in the list; a socket accepted while
+ * the list is full is closed before any connection object is made. A limit of 0 means no limit.
  */
 using log4net;
 
@@ -29,6 +30,11 @@
 
         protected IList<AbstractClientConnection> clientConnections;
 
+        /// <summary>
+        /// Largest number of connections kept in clientConnections at once, or 0 for no limit.
+        /// </summary>
+        private int maxConnections;
+
         private ManualResetEvent startedEvent;
         private AutoResetEvent serverThreadTerminatedEvent;
 
@@ -45,9 +51,45 @@
             get { return serverName; }
         }
 
+        /// <summary>
+        /// The connection limit given at construction, or 0 when connections are not limited.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return maxConnections; }
+        }
+
+        /// <summary>
+        /// Number of connections currently in the connection list.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (((ICollection)this.clientConnections).SyncRoot)
+                {
+                    return this.clientConnections.Count;
+                }
+            }
+        }
+
         public AbstractCommServer(string serverName, int listenPort)
-        {
+            : this(serverName, listenPort, 0)
+        {
+        }
+
+        /// <summary>
+        /// A maxConnections of 0 accepts connections without limit; a negative value is refused
+        /// before the socket is bound.
+        /// </summary>
+        public AbstractCommServer(string serverName, int listenPort, int maxConnections)
+        {
+            if (maxConnections < 0)
+                throw new ArgumentOutOfRangeException("maxConnections");
+
             this.serverName = serverName;
+
+            this.maxConnections = maxConnections;
 
             this.listenPort = listenPort;
 
@@ -72,6 +114,8 @@
         /// <summary>
         /// Called by each exiting connection thread. Removing an entry that is already gone does
         /// nothing, so a connection's second thread only lowers the count and wakes Terminate.
+        /// The first call frees the connection's place under the connection limit, even while its
+        /// other thread is still running.
         /// </summary>
         public void ConnectionClosed(AbstractClientConnection conn, ManualResetEvent terminateEvent)
         {
@@ -157,6 +201,21 @@
 
                     if (!AllowConnection(clientSocket))
                     {
+                        clientSocket.Close();
+                        continue;
+                    }
+
+                    // Only this thread adds to the list, so a count below the limit here cannot
+                    // rise before the Add below.
+                    bool atLimit;
+                    lock (((ICollection)this.clientConnections).SyncRoot)
+                    {
+                        atLimit = this.maxConnections > 0 && this.clientConnections.Count >= this.maxConnections;
+                    }
+
+                    if (atLimit)
+                    {
+                        systemLog.Warn("Connection limit of " + this.maxConnections.ToString() + " reached in " + serverName + ", closing new connection");
                         clientSocket.Close();
                         continue;
                     }
@@ -226,7 +285,8 @@
 
         /// <summary>
         /// A false return makes the accept loop close the socket before any connection object is
-        /// made.
+        /// made. It is asked before the connection limit is checked, so a refused socket never
+        /// counts against that limit.
         /// </summary>
         public virtual bool AllowConnection(Socket socket)
         {
